In the index grid, marking an existing index for removal is a one-way step. Clicking remove again leaves it marked, unlike tables and containers, where a second click brings the object back. Reset does not help either: it leaves the removal mark and the altered mark in place, even for an index it reloads from the database.

Users need to be able to take back a pending index change. A second remove click should restore each selected index already marked as removed, including in a mixed selection, and reset should clear both marks. Newly added indexes should behave as they do now.

The index remove handler knows only two outcomes. A New index is taken out of the tablespace's Indexes list and the view is refreshed. Every other status falls into the default branch, which assigns ObjectStatusEnum.Removed. For an index that is already Removed, that assignment writes the value it already has, so the second click does nothing useful. The summary above the handler says as much: unlike tables and containers, an index does not go back to Existing.

Reset is the other place a user would look for a way back, and it has the same gap. Its summary states that Status and Altered are left unchanged, and the loop goes straight from the null check to the DatabaseObject check and ReloadIndex. Unless ReloadIndex happens to touch those two members, which I still have to check, a reset index carries fresh figures from the database while still being flagged as removed or altered. That is a contradictory state: the row claims a pending change that the reset has just thrown away.

For remove, I give Existing its own case that sets Removed, and let the default branch return the index to Existing. This is the toggle the summary already attributes to tables and containers, so the three grids end up with one rule. A separate restore button would also work, but it needs a new control and leaves the index grid as the odd one out. Making only reset undo a removal is weaker too, because reset also reloads the index, so a user who only wants to cancel a removal would lose edited values as well.

Two indexes show the difference. Take one with Status Existing: the first remove click gives Removed under both the present and the new lines. On the second click the present default branch writes Removed again, while the new one writes Existing. Now take a database index with Status Removed and Altered true, and press reset. At present it is reloaded and probably still reads Removed and true afterwards; with the new switch it is set to Existing and false before ReloadIndex runs.

The order inside reset matters a little. I clear the marks before the reload rather than after it, so that if ReloadIndex does set a status of its own, for instance because the index no longer exists in the database, that result is not overwritten. New is left alone in this switch: turning a New index into Existing would make an object that was never in the database look as if it came from there. Such an index is probably not a DatabaseObject either, so reset goes on skipping the reload for it.

A mixed selection deserves thought. With one Existing and one Removed index selected, remove today leaves both Removed; with the toggle they swap, because each row is judged on its own status. I considered restoring only when every selected index is already Removed, but that would add a second rule for this one grid. The per-row toggle is easier to predict, and it is a visible change in behaviour, so the request has to say so. Restoring through remove also leaves Altered untouched, which is right: cancelling a removal should not make an edited index look unedited. Of the two handlers, only reset discards the edit.

Little else has to move. Both summaries describe the old behaviour and become false, so they are rewritten along with the code. The handlers are private, and the code elsewhere in the program that uses this control calls LoadTables, the constructor and a couple of static helpers, none of which is affected. Whatever repainting follows the two loops probably suffices, since both handlers already call gridIndexes.Refresh() there today, but I would confirm that the row indicator updates after a restore.

A test should pin down the status transitions: Existing to Removed to Existing over two remove clicks, an Altered index keeping its flag through that round trip, and a New index leaving the list on the first click. For reset, it should check that a Removed and Altered database index ends as Existing with Altered false, and that a New index stays New. A mixed selection is worth one more case, since that is where the outcome differs most from today.

@@ -825,9 +825,11 @@
         }
 
         /// <summary>
-        /// Only two cases here: a New index leaves the list and the view is refreshed, and any
-        /// other status becomes Removed. Unlike tables and containers, a second click does not
-        /// restore an index to Existing.
+        /// Same three-way toggle as table and container removal: a New index leaves the list and
+        /// the view is refreshed, an Existing one becomes Removed, and any other status goes back
+        /// to Existing. Each selected index is judged on its own status, so a mixed selection
+        /// removes some indexes and restores others. Altered is not touched, so an edited index
+        /// that is removed and then restored still counts as edited.
         /// </summary>
         private void btnIndexRemove_Click(object sender, EventArgs e)
         {
@@ -844,8 +846,11 @@
                             Tablespaces[TS_IDX].Indexes.Remove(rem);
                             gridView.RefreshData();
                             break;
+                        case ObjectStatusEnum.Existing:
+                            rem.Status = ObjectStatusEnum.Removed;
+                            break;
                         default:
-                            rem.Status = ObjectStatusEnum.Removed;
+                            rem.Status = ObjectStatusEnum.Existing;
                             break;
                     }
                 }
@@ -875,9 +880,9 @@
         }
 
         /// <summary>
-        /// Status and Altered are left unchanged. Only selected indexes from the database are
-        /// reloaded, and then the whole tablespace's index usage is recalculated if any reload
-        /// happened.
+        /// Sets each selected non-New index back to Existing and clears its Altered flag, which
+        /// drops a pending removal or edit. Only selected indexes from the database are reloaded,
+        /// and then the whole tablespace's index usage is recalculated if any reload happened.
         /// </summary>
         private void btnIndexReset_Click(object sender, EventArgs e)
         {
@@ -889,6 +894,17 @@
                 SpaceAdminIndex index = gridView.GetRow(i) as SpaceAdminIndex;
                 if (index != null)
                 {
+                    // The marks are cleared before the reload, so anything the reload sets on the
+                    // index is kept.
+                    switch (index.Status)
+                    {
+                        case ObjectStatusEnum.New:
+                            break;
+                        default:
+                            index.Status = ObjectStatusEnum.Existing;
+                            index.Altered = false;
+                            break;
+                    }
                     if (index.DatabaseObject)
                     {
                         ReloadIndex(index);
